Several methods that work on the saved specifications document spell their lookups out by hand. Saving a specification walks the elements in a loop with a found flag and a break, and removing one repeats the same name and DwgId match in its own loop. The drawing id list and the total count each split one simple query between a null check and a fallback return. The matching rule can therefore drift between saving, removing and reading. Make these lookups short and consistent, with one definition of which specification matches. Results, file contents and write behaviour must stay exactly as they are.

The rule that identifies a saved specification is that both its Name and its DwgId attributes equal the given values. Today that rule is written out three times. `AddOrSaveSpecificationToUserData` has it inside a `foreach`, `RemoveSpecificationFromUserData` has it inside another `foreach`, and `GetSpecificationAsXElement` has it as the predicate of a `FirstOrDefault`. All three agree at the moment, but nothing keeps them that way. If one were changed, say to compare names differently, saving could append a second entry for something that reading already finds.

The save method is the hardest to follow. It starts with `exist` set to false, loops over the Specification elements, does the whole overwrite inside a nested `if`, sets the flag, breaks, and then tests the flag to decide whether to create a new element. The question being asked is only whether a matching element is there, and a nullable reference answers that directly. The flag exists because the loop variable goes out of scope before the second branch needs the answer.

`GetSpecificationAsXElement` already asks this question in the right form. It returns the first element that matches both attributes, or null, and its comment states that the element belongs to the in-memory document. That last point is what makes it usable here: clearing and refilling the returned element changes the document that `Save` writes, just as changing the loop variable does. So I call it from both writing methods. I considered adding a separate private finder, but it would have the same body under a second name, which is the duplication I want to get rid of.

In the save method the result drives a plain `if`/`else`. When an element is found, its child elements are cleared and the items are added to it, so it keeps its place and its attributes. When the result is null, the existing code that builds and appends a new Specification element runs. I keep `Elements().Remove()` followed by adding the items one at a time. `ReplaceNodes` would be shorter, but it also drops comments and text nodes inside the element, and that would be a change in what ends up in the file.

The early return on a missing root stays ahead of the lookup, and it has to. Without a root the lookup also returns null, so the `else` branch would otherwise go on to use a null `userSpecificationsElement`. The same care applies to removal: the surrounding check that the root is not null stays, so `Save` is still not called when there is no root. Inside that check, the loop becomes a null-conditional `Remove()` on the lookup result, and `Save` still runs whether or not anything matched.

Take a document with two entries, Doors for drawing A1 and Doors for drawing B2. Saving Doors for B2 now skips the first element because its DwgId differs, rewrites the second, sets the flag and breaks. With the lookup, the second element comes back and is rewritten in place, giving the same two entries in the same order. Saving Doors for C3 leaves the flag false today and appends a third entry; with the lookup the result is null and the same third entry is appended. Removing Doors for C3 from the two-entry document changes nothing and still writes the file, both ways.

Duplicates and missing attributes deserve a check as well. If two elements share both values, the loops act on the first and stop, and `FirstOrDefault` also yields the first in document order. An element without a Name attribute gives null from the null-conditional access in every version of the rule, so it compares against the argument in the same way.

The two read methods have a milder form of the same awkwardness. `GetDwgIds` and `SpecificationsCount` store the root, test it, return from inside the `if`, and then return a default on a separate line. A null-conditional chain ending in `??` says the same in one expression. With a missing root the chain short-circuits to null, so the first still gives an empty list and the second still gives 0. With the two-entry document they give A1 and B2, and 2. The list keeps its duplicates and still skips elements without a DwgId, because the `Select` and `Where` steps are unchanged.

Since the lookup now serves writers as well as readers, I extend its comment to say that saving and removing depend on it. Someone tempted to return a detached copy from it, to protect callers from accidental changes, should know that doing so would silently stop both operations from affecting the document.

Tests should pin down the behaviour that has to survive. Useful cases are overwriting the second of two same-named specifications and confirming its position, appending when only the name matches, removing one of two exact duplicates and confirming the later one remains, and removing something absent. A rootless document should yield an empty id list and a count of 0, and both writing methods should leave the file alone.

@@ -71,15 +71,12 @@
             // A missing root gives an empty list, not null. Specification elements without DwgId
             // are skipped, and duplicates stay, so a drawing with two saved specifications is
             // listed twice.
-            var userSpecificationsElement = _userDataFileXml.Element("UserSpecifications");
-            if (userSpecificationsElement != null)
-                return userSpecificationsElement.Elements("Specification")
-                    .Select(specificationElement => specificationElement.Attribute("DwgId"))
-                    .Where(idAtr => idAtr != null)
-                    .Select(idAtr => idAtr.Value)
-                    .ToList();
-
-            return new List<string>();
+            return _userDataFileXml.Element("UserSpecifications")
+                ?.Elements("Specification")
+                .Select(specificationElement => specificationElement.Attribute("DwgId"))
+                .Where(idAtr => idAtr != null)
+                .Select(idAtr => idAtr.Value)
+                .ToList() ?? new List<string>();
         }
         
         /// <summary>
@@ -89,11 +86,9 @@
         {
             // Counts every Specification element, including ones without Name or DwgId, which the
             // list methods below skip.
-            var userSpecificationsElement = _userDataFileXml.Element("UserSpecifications");
-            if (userSpecificationsElement != null)
-                return userSpecificationsElement.Elements("Specification").Count();
-
-            return 0;
+            return _userDataFileXml.Element("UserSpecifications")
+                ?.Elements("Specification")
+                .Count() ?? 0;
         }
 
         public static void AddOrSaveSpecificationToUserData(string name, string dwgId,
@@ -102,30 +97,22 @@
             var userSpecificationsElement = _userDataFileXml.Element("UserSpecifications");
             // Without a root element nothing is changed and the file is not saved.
             if (userSpecificationsElement == null) return;
-            var exist = false;
+            // Only the first match is rewritten.
+            var specificationElement = GetSpecificationAsXElement(name, dwgId);
             // перезапись если уже есть спецификация с таким именем и привязанная к этому же файлу
-            foreach (var specificationElement in userSpecificationsElement.Elements("Specification"))
-            {
-                if (specificationElement.Attribute("Name")?.Value == name &&
-                    specificationElement.Attribute("DwgId")?.Value == dwgId)
-                {
-                    // The old item children are cleared and replaced, while the element and its
-                    // attributes stay in their place in the file.
-                    specificationElement.Elements().Remove();
-                    foreach (var specificationItem in specificationItems)
-                    {
-                        specificationElement.Add(specificationItem.ConvertToXml());
-                    }
-
-                    exist = true;
-                    // Only the first match is rewritten.
-                    break;
-                }
-            }
-
-            // если нет спецификации с таким именем - добавить
-            if (!exist)
-            {
+            if (specificationElement != null)
+            {
+                // The old item children are cleared and replaced, while the element and its
+                // attributes stay in their place in the file.
+                specificationElement.Elements().Remove();
+                foreach (var specificationItem in specificationItems)
+                {
+                    specificationElement.Add(specificationItem.ConvertToXml());
+                }
+            }
+            else
+            {
+                // если нет спецификации с таким именем - добавить
                 // A new specification is appended after the existing ones.
                 var xElementSpecification = new XElement("Specification");
                 xElementSpecification.SetAttributeValue("Name", name);
@@ -146,16 +133,9 @@
             var userSpecificationsElement = _userDataFileXml.Element("UserSpecifications");
             if (userSpecificationsElement != null)
             {
-                foreach (var xElement in userSpecificationsElement.Elements("Specification"))
-                {
-                    // Only the first element matching both name and DwgId is removed. If none
-                    // matches, the file is still rewritten unchanged.
-                    if (xElement.Attribute("Name")?.Value == name && xElement.Attribute("DwgId")?.Value == dwgId)
-                    {
-                        xElement.Remove();
-                        break;
-                    }
-                }
+                // Only the first element matching both name and DwgId is removed. If none
+                // matches, the file is still rewritten unchanged.
+                GetSpecificationAsXElement(name, dwgId)?.Remove();
                 Save();
             }
         }
@@ -164,7 +144,8 @@
         {
             // Returns null when the root is missing or no element matches both attributes. The
             // element returned is part of the in-memory document, so changing it changes what Save
-            // writes.
+            // writes. AddOrSaveSpecificationToUserData and RemoveSpecificationFromUserData depend on
+            // that, so a detached copy must not be returned here.
             return _userDataFileXml.Element("UserSpecifications")
                 ?.Elements("Specification")
                 .FirstOrDefault(e => e.Attribute("Name")?.Value == name && e.Attribute("DwgId")?.Value == dwgId);
